The asset pack tests only ever build one shape of pack: one replaced asset plus one short string. Several things players can rely on are therefore never checked. Nothing covers a pack that lists the same asset twice, although the refusal message speaks of a "missing or repeated" asset. Nothing covers a text as long as the one it replaces, or two packs enabled together that touch different things. Please cover all of these, with the joint case checked in either order, and keep every existing check, so that a regression in combining or validating packs shows up here.

The helper `Pak` writes a manifest whose `replace` array always holds exactly one entry and whose `strings` array always holds exactly one entry. A test can vary the path, hash, text, executable hash and whether the member is in the archive, but not how many things the pack lists. That fixed shape is the cause of the gaps: a repeated asset, a pack with only text and a pack with only an asset cannot be expressed at all.

The clearest gap is in `ImportRefuses`. Its second case expects "This asset pack lists a missing or repeated asset: NETBIO00.DAT/0/1", but it gets there only by leaving the member out of the archive. The word "repeated" is promised and never exercised. If the importer lost that half of the check, both present cases would still pass.

I make the number of replacements a parameter with a default of one, and let the text be null to mean no strings. Callers that say nothing about either still get one replacement and the "Press A" string. Enumerable.Repeat suits this well, because a repeated asset is precisely the same path listed again. The alternative is to hand the helper whole arrays of replacements and strings, but every simple case would then have to spell out hashes and addresses that it does not care about.

For a concrete input, `Pak("refused", replacements: 2)` serializes two identical entries for `NETBIO00.DAT/0/1`, both pointing at `assets/new.bin`, and the member really is in the archive. The present helper can only write one such entry, which is the shape the successful test imports. With the member present, absence cannot explain the refusal, so the new case isolates repetition. It also keeps the check that nothing is left in the `asset-paks` folder after a refusal.

The preparation test has a similar blind spot. Its text "Press A" has seven characters, while the manifest's original, "Press START", has eleven. An off-by-one that rejects a text filling the whole space would go unnoticed. I turn the test into a theory and add "Press ABCDE", which is also eleven characters. The strings file is then expected to end with "Press ABCDE" and a terminator, where today only "Press A" is ever looked for. I take it that the space is measured by the original, probably with the terminator extra, so an equally long text has to be accepted.

The joint case needs two packs that do not collide. One replaces the asset and carries no string; the other carries the string, lists no replacement and has no asset member. The overlay should attribute the asset to `new-asset`, and the strings file should still end with "Press A". Running both orders matters, because code that keeps only the first or the last pack's contribution could pass in one order and fail in the other. I expect empty lists to be accepted, since a pack that changes only text or only assets is a natural thing to make, but that still has to be confirmed by running the tests against the importer.

Both preparation tests want the same assertions, so I move that body into a shared `AssertPrepared` taking the packs, the expected pack name and the expected text. It keeps the checks on path, base hash, pack name, replaced bytes, capability and final text. I also tighten one point: the present code reads element zero of `assets` and would not notice surplus entries, whereas Assert.Single demands exactly one. For the joint case that also shows the text-only pack adds no asset of its own.

One ordering detail changes: the packs are now imported before `MadeUpDisc.Data` runs, because they arrive as an argument. `ImportRefuses` already imports without preparing any game data, so import should not depend on it. All of this stays within the tests, and the new cases pin behaviour that the launcher should already have. If one of them fails, that points to something to examine in the importer or the preparation step, not a reason to loosen the case.

@@ -12,8 +12,8 @@
 
     private static readonly string MemberSha = Convert.ToHexString(SHA256.HashData(MadeUpDisc.Member)).ToLowerInvariant();
 
-    private string Pak(string id, string path = "NETBIO00.DAT/0/1", string? baseSha = null, string text = "Press A",
-        string elf = DiscImport.FirstElfSha256, bool member = true)
+    private string Pak(string id, string path = "NETBIO00.DAT/0/1", string? baseSha = null, string? text = "Press A",
+        string elf = DiscImport.FirstElfSha256, bool member = true, int replacements = 1)
     {
         var file = Path.Combine(folder, id + ".source.pak");
         using var zip = ZipFile.Open(file, ZipArchiveMode.Create);
@@ -21,8 +21,8 @@
             JsonSerializer.Serialize(manifest, new
             {
                 format = 1, id, name = id, version = "1.0", game = "file1", elfSha256 = elf,
-                replace = new[] { new { path, file = "assets/new.bin", baseSha256 = baseSha ?? MemberSha } },
-                strings = new[] { new { address = 0x400000, text, original = "Press START" } },
+                replace = Enumerable.Repeat(new { path, file = "assets/new.bin", baseSha256 = baseSha ?? MemberSha }, replacements),
+                strings = text is null ? [] : new[] { new { address = 0x400000, text, original = "Press START" } },
             });
         if (member)
             using (var asset = zip.CreateEntry("assets/new.bin").Open())
@@ -32,20 +32,35 @@
 
     private InstalledAssetPak Import(string source) => AssetPaks.Import(source, Path.Combine(folder, "home"), default);
 
-    [Fact]
-    public void EnabledPakIsPreparedAsOverlayAndStrings()
+    [Theory]
+    [InlineData("Press A")]
+    [InlineData("Press ABCDE")] // As long as the original.
+    public void EnabledPakIsPreparedAsOverlayAndStrings(string text) =>
+        AssertPrepared([Import(Pak("bigger-text", text: text))], "bigger-text", text);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PaksThatDoNotOverlapArePreparedTogether(bool textFirst)
+    {
+        var asset = Import(Pak("new-asset", text: null));
+        var text = Import(Pak("new-text", member: false, replacements: 0));
+        AssertPrepared(textFirst ? [text, asset] : [asset, text], "new-asset", "Press A");
+    }
+
+    private void AssertPrepared(List<InstalledAssetPak> paks, string pack, string text)
     {
         var data = MadeUpDisc.Data(folder);
-        var pak = Import(Pak("bigger-text"));
         var logs = Directory.CreateDirectory(Path.Combine(folder, "logs")).FullName;
-        var overlay = AssetPaks.Prepare([pak], data, "file1", logs);
-        var prepared = JsonDocument.Parse(File.ReadAllText(Path.Combine(overlay, "overlay.json"))).RootElement.GetProperty("assets")[0];
-        Assert.Equal(("NETBIO00.DAT/0/1", MemberSha, "bigger-text"),
+        var overlay = AssetPaks.Prepare(paks, data, "file1", logs);
+        var assets = JsonDocument.Parse(File.ReadAllText(Path.Combine(overlay, "overlay.json"))).RootElement.GetProperty("assets");
+        var prepared = Assert.Single(assets.EnumerateArray());
+        Assert.Equal(("NETBIO00.DAT/0/1", MemberSha, pack),
             (prepared.GetProperty("path").GetString(), prepared.GetProperty("baseSha256").GetString(), prepared.GetProperty("pack").GetString()));
         Assert.Equal("replaced"u8.ToArray(), File.ReadAllBytes(Path.Combine(overlay, prepared.GetProperty("file").GetString()!)));
         var strings = Path.Combine(logs, "executable-strings.bin");
         Assert.Equal("[EXECUTABLE-STRINGS-1]", ExecutableStrings.RequiredCapability(strings));
-        Assert.EndsWith("Press A\0", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(strings)));
+        Assert.EndsWith(text + "\0", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(strings)));
     }
 
     [Theory]
@@ -62,11 +77,13 @@
     }
 
     [Theory]
-    [InlineData(DiscImport.SecondElfSha256, true, "This asset pack was made for another revision of the game.")]
-    [InlineData(DiscImport.FirstElfSha256, false, "This asset pack lists a missing or repeated asset: NETBIO00.DAT/0/1")]
-    public void ImportRefuses(string elf, bool member, string message)
+    [InlineData(DiscImport.SecondElfSha256, true, 1, "This asset pack was made for another revision of the game.")]
+    [InlineData(DiscImport.FirstElfSha256, false, 1, "This asset pack lists a missing or repeated asset: NETBIO00.DAT/0/1")]
+    [InlineData(DiscImport.FirstElfSha256, true, 2, "This asset pack lists a missing or repeated asset: NETBIO00.DAT/0/1")]
+    public void ImportRefuses(string elf, bool member, int replacements, string message)
     {
-        Assert.Equal(message, Assert.Throws<IOException>(() => Import(Pak("refused", elf: elf, member: member))).Message);
+        var source = Pak("refused", elf: elf, member: member, replacements: replacements);
+        Assert.Equal(message, Assert.Throws<IOException>(() => Import(source)).Message);
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(folder, "home", "mods", "asset-paks")));
     }
 }
